The frame codec only writes the 48-byte header. Anyone who wants a complete frame on the wire has to copy the payload after it by hand, and redo the offset and size arithmetic. The codec should be able to write header and payload together into one buffer, report how many bytes that took, and reject a buffer that is too small before writing anything.

Today `EncodeHeader` checks that the destination holds 48 bytes. It then runs `Validate`, clears the header region and writes the fields. For the payload it stores only `frame.Payload.Length`, at offset 8, and never the payload bytes. The header is fixed-size, so the payload naturally starts at offset 48. Still, every sender has to know that, size its own buffer as 48 plus the payload length, and do the copy itself. That layout knowledge belongs in the codec, next to the offsets it already owns.

I want a companion method that writes the whole frame and returns the total byte count. I keep `EncodeHeader` exactly as it is, so code that writes the header and payload separately, for example into a pooled header buffer followed by a borrowed chunk, is unaffected. The new method calls `Validate` first, then checks the destination size, then delegates to `EncodeHeader` and copies `Payload.Span` to `destination[48..]`. Validating first matters for two reasons. First, an invalid frame always surfaces as `InvalidDataException`, not as a size complaint. Second, the payload length is then known to be at most 1048576, so `48 + length` cannot overflow. `EncodeHeader` validates again, but that is cheap and keeps one header-writing path.

Some edge cases to pin down. A heartbeat has an empty payload, so it returns 48 and writes only the header. A data chunk with a 100-byte payload into a 200-byte buffer returns 148, and bytes 48 to 147 equal the payload. Into a 120-byte buffer it throws `ArgumentException` and leaves the buffer untouched, because the size check runs before anything is written. A frame with a 2,000,000-byte payload throws `InvalidDataException` whatever the buffer size. A test should also confirm that `TryDecodeHeader` on the written bytes yields the same fields.

The file's opening comment says payload bytes are never written here. That becomes false, so I reword it to say that only `EncodeHeader` stores just the length, and that the new method copies the payload after the header.

@@ -1,7 +1,8 @@
 /*
  * Carries one link frame as a DataFrame and converts its metadata to and from a fixed 48-byte
- * big-endian header. The payload bytes themselves are never written here; only their length is
- * stored, at offset 8. EncodeHeader and TryDecodeHeader both run the shared IsValid rules, so a
+ * big-endian header. EncodeHeader never writes the payload bytes; only their length is stored,
+ * at offset 8. EncodeFrame writes the same header and copies the payload directly after it, at
+ * offset 48. EncodeHeader and TryDecodeHeader both run the shared IsValid rules, so a
  * header the encoder produces passes the decoder. A malformed incoming header yields false instead
  * of an exception, and heartbeats and data chunks follow different field rules inside IsValid.
  */
@@ -53,6 +54,20 @@
         BinaryPrimitives.WriteInt32BigEndian(destination[40..], frame.ChunkCount);
         BinaryPrimitives.WriteUInt32BigEndian(destination[44..], frame.Flags);
     }
+    /// <summary>将头和有效负载一起写入连续缓冲区，返回写入的总字节数。</summary>
+    public static int EncodeFrame(DataFrame frame, Span<byte> destination)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+        // Validating first keeps invalid frames on InvalidDataException and bounds the payload at
+        // 1,048,576 bytes, so the total below cannot overflow. The size check runs before any
+        // write, so a short destination is left untouched.
+        Validate(frame);
+        var total = 48 + frame.Payload.Length;
+        if (destination.Length < total) throw new ArgumentException("数据帧缓冲区不足。", nameof(destination));
+        EncodeHeader(frame, destination);
+        frame.Payload.Span.CopyTo(destination[48..]);
+        return total;
+    }
     /// <summary>在检查类型、大小和协议不变量之后解码一个头。</summary>
     public static bool TryDecodeHeader(ReadOnlySpan<byte> source, out DataFrameHeader header)
     {
